What a hit is predicted to do and what it actually does can disagree, and one death can be counted as several kills. A civilian dies from any hit, yet CanBeKilled says no when the damage is below its HP. A tranquillizer given with a direct damage value can be announced as deadly. Further hits on a unit already at zero HP repeat the death handling, and the before-cover challenge can count a headshot the unit survives. CanBeKilled, and the weapon kill totals that follow it, should match the real outcome, and each unit should die and be counted once.

The rule for whether a hit kills exists twice in this class, and the two versions differ. Both CalcDamageAndKillingPosibility overloads set bCanBeKilled to m_hitPoints <= m_damageInfo.damage. ReceivedDamage subtracts the damage, clamps at zero, and then sets HP to zero for every civilian. The prediction knows nothing of that last step, so the answer given before the shot lands can be wrong.

A civilian with 100 HP taking 15 damage shows it. Under the present lines the prediction compares 100 <= 15 and stores false. When the hit is applied, HP goes to 85, the civilian check drops it to 0, and the death block runs. The unit dies from a hit that was declared unable to kill it. With the shared rule, the HP left for a civilian is 0 whatever the damage, so the prediction is true and agrees with what follows.

The opposite mistake sits in the overload that takes a plain damage number. It stores the weapon and compares HP with damage without asking what kind of weapon it is. ReceivedDamage hands a tranquillizer to the mind through OnTranquillize and returns before HP changes. A minion with 40 HP and a tranquillizer passed with 50 damage is therefore predicted as killable today, although the hit cannot touch its HP. After the change the prediction is false.

The second half of the problem is repetition. The death block is guarded by m_hitPoints == 0, and its comment says that it runs only on the hit that brings HP to 0. The condition does not say that: it holds for every hit applied while HP is already zero. CMovementExecutor tests for a unit whose HP is 0 while its body is still running, so there is a stretch in which a unit has no HP but has not left play, and a fast weapon can probably land another shot then.

Take a minion with 40 HP hit twice for 60, with each hit calculated and applied in turn. Today the first hit predicts a kill, clamps -20 to 0 and enters the death block. The second compares 0 <= 60, predicts a kill again, clamps -60 to 0 and enters the block once more. With the new rule the first hit behaves the same, while the second finds the death already registered, predicts false and skips the block.

The before-cover challenge has its own version of the question. It accepts isKillingShot || (m_hitPoints == 0), and isKillingShot is set for a kill-zone hit with a known weapon whether or not HP ran out. If a direct damage value is combined with SetHitType and the kill zone, a unit can survive with HP left and still add a kill there, then add another when it really dies. I move that count inside the death branch, so it follows a real death and happens once. It stays behind OnReceiveDamage and ahead of the rest of the death handling, as it is now.

I want one place that answers "does the pending hit kill", so I put it in IsPendingHitDeadly, which reads m_damageInfo and the unit's state. It returns false during neutralization, for a tranquillizer and after a registered death, and otherwise checks whether GetHPAfterPendingHit is 0. Both overloads and ReceivedDamage ask it. ReceivedDamage also takes its new HP from that helper, so the subtraction, the clamp and the civilian case cannot drift apart from the prediction again.

Patching each comparison separately is the smaller alternative: a civilian test in the first overload, civilian and tranquillizer tests in the second, and something in the death condition. That leaves the same rule in several places, which is exactly how they came to differ. The other tempting route is to trust the stored bCanBeKilled when the hit is applied. I reject that because the prediction may be made some time before the hit arrives, and HP or neutralization can change in between. Asking again with current values is safer.

To know that a death has been handled I add m_bIsDeathRegistered. Requiring HP above zero before the hit would avoid a field, but a unit that somehow starts with 0 HP could then never die, whereas today any hit finishes it. m_bIsDead looks like a candidate too, but MarkAsDead sets it, and I expect that to happen somewhere in or after the mind's death handling, possibly well after HP reaches zero. The new flag is set first thing in the death branch, so even a nested hit during OnDeath cannot enter twice.

The order inside ReceivedDamage matters. isDeadlyHit has to be computed before m_hitPoints is overwritten, because afterwards the helper would subtract the same damage a second time. A minion with 110 HP taking 60 keeps 50; asked again from 50, the rule would wrongly report a death. So the answer is stored first and used later, after the headshot handling and OnReceiveDamage have run.

A later hit on a killed unit should not vanish. It still passes through the headshot handling and OnReceiveDamage; only the branch that registers the death is closed to it. The headshot total can therefore still grow from such a hit, which I accept, because it counts zones hit and not kills. The comment beside isKillingShot has to change, since that value no longer feeds the challenge and only describes the shot for RegisterKill.

Callers will notice some of this. CSwerveGame branches on CanBeKilled and uses the direct damage overload, so it sees true for civilians in more cases, and false for tranquillizers passed that way and for units already killed. The primary and secondary weapon kill counts probably hang on the same flag further down in the first overload, so they gain the civilian kills they miss and lose the repeats. It still has to be checked that nothing depends on OnDeath arriving a second time.

One limit remains. The prediction is still made when damage is calculated, so two calculations before a single application can both say that the unit will die. Only one death can be registered, but a tally fed by the prediction may be ahead by one. Moving that tally to the moment of death would also have to distinguish hits from the direct overload, which deliberately record no hit statistics, so I leave the timing alone.

Tests should pin the prediction against the outcome for each kind of unit. A civilian at 100 HP with 15 damage predicts true and ends at 0, while a minion with the same numbers predicts false and ends at 85. A minion at 40 HP predicts true for 40 damage and false for 39. A tranquillizer with 50 damage through the direct overload predicts false and leaves HP untouched. A second applied hit after a death must not call OnDeath or raise the cover count, and a kill-zone hit that leaves HP must not raise that count either.

@@ -70,6 +70,11 @@
 	private bool m_cachedPickResult;
 	private bool m_wasInCover;
 	private bool m_bIsWounded;
+	/// <summary>
+	/// Set by the hit that kills the unit, before the mind's OnDeath is called. m_bIsDead is set
+	/// separately through MarkAsDead, so it cannot tell whether the kill was already counted.
+	/// </summary>
+	private bool m_bIsDeathRegistered = false;
 	/// <summary>
 	/// XP that the unit's death added to the hunting totals, measured in ReceivedDamage.
 	/// </summary>
@@ -213,10 +218,11 @@
 			return ;
 
 		m_damageInfo.damage = GetDamageByHitZone(hitType, pWeapon.damage());
-		// A prediction only, since HP changes later in ReceivedDamage. Example: 100 HP and a base
-		// damage of 60 on HIT_VITAL gives 120, so the hit can kill. HIT_KILLZONE damage equals the
-		// current HP, so it always can.
-		m_damageInfo.bCanBeKilled = (m_hitPoints <= m_damageInfo.damage);
+		// A prediction only, since HP changes later in ReceivedDamage, which applies the same rule
+		// again. Example: a minion with 100 HP and a base damage of 60 on HIT_VITAL takes 120, so
+		// the hit can kill. HIT_KILLZONE damage equals the current HP, so it can kill any unit
+		// whose death is not registered yet.
+		m_damageInfo.bCanBeKilled = IsPendingHitDeadly();
 
 		DRADARIA_Player.GetInstance().GetGameStats().RegisterHit(this, m_damageInfo.pWeapon);
 		// The hit counts as primary only when this is the same object as the manager's first
@@ -256,7 +262,8 @@
 			return ;
 
 		m_damageInfo.damage = damage;
-		m_damageInfo.bCanBeKilled = (m_hitPoints <= m_damageInfo.damage);
+		// False for a tranquillizer, whatever the damage, because ReceivedDamage takes no HP then.
+		m_damageInfo.bCanBeKilled = IsPendingHitDeadly();
 	}
 	
 	public void  ReceivedDamage()
@@ -266,7 +273,7 @@
 
 		// The tranquillizer path hands the weapon's HP speed to the mind and returns before any HP
 		// loss, sound or effect.
-		if (m_damageInfo.pWeapon != null && m_damageInfo.pWeapon.isTranquillize())
+		if (IsPendingHitTranquillizing())
 		{
 			m_mind.OnTranquillize(m_damageInfo.pWeapon.getTranquillizingHPSpeed());
 			return ;
@@ -274,14 +281,10 @@
 
 		WindowApp.HandleTunnelCommand(0xD166D7CD, (Object)m_damageInfo.damage, null, null);
 
-		// HP is clamped at 0, so overkill damage never goes negative.
-		m_hitPoints -= m_damageInfo.damage;
-		if (m_hitPoints < 0)
-			m_hitPoints = 0;
-
-		// Civilians are zeroed by any hit that reaches this point, even one that does 0 damage.
-		if (m_mindType == EUnitMindType.UNIT_MIND_TYPE_CIVILIAN)
-			m_hitPoints = 0;
+		// The question has to be asked before HP changes, otherwise the same damage would be
+		// subtracted twice.
+		bool isDeadlyHit = IsPendingHitDeadly();
+		m_hitPoints = GetHPAfterPendingHit();
 
 		CalculateRelativeHP();
 		
@@ -294,8 +297,8 @@
 
 			if (m_damageInfo.pWeapon != null)
 			{
-				// Set only when a weapon is known. It marks the shot as a kill for the cover
-				// challenge and for RegisterKill, even apart from the HP check.
+				// Set only when a weapon is known. It describes the shot for RegisterKill; whether
+				// the unit dies is decided by isDeadlyHit alone.
 				isKillingShot = true;
 				DRADARIA_Player.GetInstance().GetGameStats().RegisterHeadshot(m_damageInfo.pWeapon);
 			}
@@ -308,22 +311,19 @@
 
 		m_mind.OnReceiveDamage();
 
-		// The cover challenge counts only non-civilian kills made before the unit ever called
-		// OnTakeCover.
-		bool bHitIsKilled = isKillingShot || (m_hitPoints == 0);
-		if( m_mindType != EUnitMindType.UNIT_MIND_TYPE_CIVILIAN )
-		{
-			if (bHitIsKilled && !m_wasInCover)
+		// The death bookkeeping runs once per unit, on the hit that kills it. Later hits on a unit
+		// that is still falling count no further kill. Civilians, bosses and minions each update
+		// different counters.
+		if (isDeadlyHit)
+		{
+			m_bIsDeathRegistered = true;
+
+			// The cover challenge counts only non-civilian kills made before the unit ever called
+			// OnTakeCover.
+			if (m_mindType != EUnitMindType.UNIT_MIND_TYPE_CIVILIAN && !m_wasInCover)
 			{
 				DRADARIA_Player.GetInstance().GetChallengeStats().AddKillsBeforeTakeCoverInMission(1);
 			}
-		}
-
-		// The death bookkeeping runs only on the hit that brings HP to 0. Civilians, bosses and
-		// minions each update different counters.
-		if (m_hitPoints == 0)
-		{
-			m_hitPoints = 0;
 
 			float distanceToUnit = App.DGH().getCSwerveGame().GetDistanceToUnit(this);
 			if (m_mindType == EUnitMindType.UNIT_MIND_TYPE_CIVILIAN)
@@ -623,6 +623,43 @@
 		m_isCriticalHpLevel = (m_relativeHp < LowBorder);
 	}
 
+	/// <summary>
+	/// True when the pending hit goes to the mind as tranquillizing instead of being taken from HP.
+	/// </summary>
+	private bool IsPendingHitTranquillizing()
+	{
+		return m_damageInfo.pWeapon != null && m_damageInfo.pWeapon.isTranquillize();
+	}
+
+	/// <summary>
+	/// HP that the pending damage leaves, never below 0. Any hit leaves a civilian with 0, even
+	/// one that does 0 damage. Example: 100 HP and 15 damage leaves 85 for a minion and 0 for a
+	/// civilian.
+	/// </summary>
+	private int GetHPAfterPendingHit()
+	{
+		if (m_mindType == EUnitMindType.UNIT_MIND_TYPE_CIVILIAN)
+			return 0;
+
+		int hpLeft = m_hitPoints - m_damageInfo.damage;
+		return hpLeft > 0 ? hpLeft : 0;
+	}
+
+	/// <summary>
+	/// The only rule for whether the pending hit kills, used both to predict the result and to
+	/// apply it. A unit whose death is already registered cannot be killed again.
+	/// </summary>
+	private bool IsPendingHitDeadly()
+	{
+		if (m_bIsDuringNeutralization || IsPendingHitTranquillizing())
+			return false;
+
+		if (m_bIsDeathRegistered)
+			return false;
+
+		return GetHPAfterPendingHit() == 0;
+	}
+
 	private void PlayWoundingSound ()
 	{
 		// Exactly 50 percent counts as low health. Example: 75 of 150 HP gives 50, so the
